When both blur radii are zero, the blur renderer outputs a plain copy of the texture and ignores the configured color, alpha multiplier and texture function. A glow animated down to nothing therefore loses its tint. Callers should be able to opt in to keeping those settings, with existing output unchanged by default.

In `DoRender` the local `effect` starts as null and is only set to `_blur` when at least one radius is nonzero. The settings a caller uses to tint the result, meaning the color, the alpha multiplier and `Function`, are carried by `_blur`, so with both radii at zero none of them reaches the output. The comment beside `_blur.Function = Function` says as much: the assignment has no effect when `effect` is null. This matters for glows. `GlowNode` sets `Function` to `TextureFunction.Replace` and registers its height with a default of 0, so a glow with no extent probably shows the untouched source instead of a colored shape.

I want this to be opt-in. `BlurSceneObject` also drives this renderer from a width that defaults to 0, and a plain copy is a reasonable result there. A public bool field, `ApplyColorWithoutBlur`, sits naturally beside `Function` and is false unless set, so current callers keep the null effect. When it is on, I add a last branch that runs one horizontal pass with radius 1 and multiplier 0. The multiplier is the spacing between samples, so at 0 every sample should land on the same texel and nothing spreads. I prefer that to passing radius 0, because I don't know that the effect accepts it. I still have to check that the effect's weights sum to one at radius 1; otherwise brightness would shift.

Take both radii at 0, `Function` set to `Replace` and an alpha multiplier of 0.5. Today `effect` stays null, and the 0.5 and the replacement are both dropped. With the option on, `effect` is `_blur` with radius 1 and multiplier 0, and the existing assignment after the branches gives it `Replace`. With `VerticalRadius` at 3 the earlier branch still wins, so the option changes nothing there.

A test should pin three cases: both radii zero with the option off gives an exact copy, the same with it on gives a tinted image with edges as sharp as the source, and a nonzero radius gives the same output either way. The header comment and the one above `effect` both say zero radii always mean a plain copy, so both need the new condition.

@@ -3,8 +3,8 @@
  * shared `Blur` effect. When both radii are nonzero, the vertical pass draws into a private
  * temporary target, and the horizontal pass then reads that target and writes the output. With one
  * nonzero radius a single pass draws straight to the output, and with both zero the texture is
- * copied with no effect. `Initialize` must run before rendering, because it sizes the quad, the
- * projection and the temporary target from `Size`.
+ * copied with no effect, unless `ApplyColorWithoutBlur` is set. `Initialize` must run before
+ * rendering, because it sizes the quad, the projection and the temporary target from `Size`.
  */
 using System;
 using Evtero.Graphics;
@@ -29,6 +29,12 @@
 		public int HorizontalRadius;
 		public float HorizontalMultiplier;
 		public TextureFunction Function;
+
+		/// <summary>
+		/// When set, `Color`, `AlphaMultiplier` and `Function` also apply while both radii are zero.
+		/// Otherwise the texture is then copied unchanged.
+		/// </summary>
+		public bool ApplyColorWithoutBlur;
 
 		public BlurTextureRenderer(RenderSupport renderSupport)
 			: base(renderSupport)
@@ -134,8 +140,8 @@
 		{
 			_textureRenderer.Texture = Texture;
 
-			// Stays null when both radii are zero, so the final draw becomes a plain copy with no
-			// blur.
+			// Stays null when both radii are zero and `ApplyColorWithoutBlur` is off, so the final
+			// draw becomes a plain copy with no blur.
 			Effect effect = null;
 
 			if (VerticalRadius != 0 && HorizontalRadius != 0)
@@ -181,6 +187,15 @@
 
 				effect = _blur;
 			}
+			else if (ApplyColorWithoutBlur)
+			{
+				// A spacing of zero puts every sample on the same texel, so nothing is spread.
+				_blur.Mode = BlurMode.Horizontal;
+				_blur.Radius = 1;
+				_blur.RadiusMultiplier = 0f;
+
+				effect = _blur;
+			}
 
 			// Set after the branch so it applies to whichever pass draws to the output; it has no
 			// effect when `effect` is null.
